When more devices are waiting than the control has room for, the waiting list silently drops the ones that do not fit, and the first of them can be painted cut off at the bottom edge. Whoever is watching cannot tell that anyone is missing. Make the grid shrink its text, down to half the control font, until every waiting device fits. If even that is too small, the last cell should read "+N", N being the number of devices not shown. No row may cross the bottom edge, and the grid always starts at the top row. Lists that fit today keep their current size and order.

The paint code lays out the grid while it walks the registers. It measures "W000" in the control font, uses that as the cell size, and keeps a running x and y. Each waiting register is drawn the moment it is reached, so the cell size is settled before anything is known about how many devices need a place.

That order is the root of the problem. When y plus a cell height passes the client height, the loop breaks under the comment "No more space !" and whatever remains is forgotten. Nothing on the surface says so. For a list whose purpose is to show who still has to answer, a missing entry reads as a device that has already answered, which is the worst way for it to be wrong.

There is a second flaw in the same lines. The bottom check looks at y before the wrap happens, and the wrap then adds a cell height to y without checking again. The first device of a row that does not fit is therefore still drawn, partly or wholly below the edge, and only the next register triggers the break.

An example shows both. Take a cell of width w and height h, a client area of 3.7w by 2.6h, and ten waiting devices. Today three cells fit in a row, since the fourth would need 4w. Six devices land in the rows at 0 and h. The seventh passes the check because 2h is below 2.6h, wraps to y of 2h and is painted down to 3h, so it is cut off. The eighth finds 3h above 2.6h and the loop ends. Three devices vanish and one is damaged.

The cure is to separate collecting from drawing. The loop over the registers keeps its filters and its choice of label, but only gathers the texts into a list. Once the loop ends the count is known, a cell size can be chosen for that count, and the drawing becomes a simple walk over an index. Columns and rows follow from the client size divided by the cell size, and position i sits at the remainder and the quotient of i by the column count.

For the size I start with the control font at 100 percent and go down in steps of 10 to a floor of 50, stopping as soon as columns times rows covers the count. With the same example, and assuming the measured size scales with the font, 100 percent gives 3 by 2, 90 percent gives 4 by 2, and 80 percent gives 4 by 3. Twelve places are enough for ten devices, so all of them appear at 80 percent and none crosses the bottom.

A floor is needed because text that shrinks without limit ends up as unreadable as text that is missing. Below it I prefer to be honest about the shortage. With forty devices in the same area, 50 percent gives 7 by 5, or 35 cells. The first 34 show labels and the last one shows "+6", because 34 devices are on show and six are not. The overflow cell gives up one label, so the number has to include the device whose place it takes; counting from the capacity instead would say five and be off by one.

Scroll bars or the mouse wheel would be the other obvious answer. I decide against them because the control paints one passive surface that people probably glance at rather than operate, and a scrolled list still hides devices until somebody acts. Turning pages on a timer has the same weakness and adds state that every model notification would have to reckon with. Fitting the text keeps everything inside a single paint.

I express the floor and the step as percentages of the control font, not as a point size. The font may be set in any unit, and a form that chooses a large font for a distant screen should get a proportionally large floor. Six sizes at most are tried, each costing one text measurement, which is small next to drawing the labels themselves. A closed formula would be shorter, but measured text carries padding and rounding, so measuring every candidate is more reliable than predicting it.

Ownership of the font needs care. The control font is shared and must never be disposed here, while a reduced font must be. If the fitting step sometimes returned the one and sometimes the other, the drawing code would have to tell them apart. I have it always return a font of its own, a clone at 100 percent and a new one below that, so a plain using statement is always right. Candidates that turn out too large are disposed along the way. The string format and the brush move to the drawing step as well, since nothing else needs them any more.

The small sizes at the edges deserve a look. If the control is narrower than one cell, today's wrap test fires for the very first device, so the top row stays empty and the list starts on the second. Treating the column count as at least one starts it at the top, with the text limited by the narrow width. If the control is lower than a cell even at half size, there are zero rows and nothing is drawn, and the index loop simply does not run. With no waiting devices the count is zero, which any grid covers, so the font stays at full size and no cell appears.

What must stay the same is the ordinary case. When the devices fit at 100 percent, the font is a clone of the control font, the sample text is still "W000", each label is still centred in a box of the measured size, and the indices follow the order in which the loop meets the registers. A blocked or answered register adds no label, so it still leaves no gap. The header comment says that drawing stops at the first cell past the bottom edge, and it has to describe the new behaviour instead.

I leave the painting flag alone. It is cleared after the drawing, as now, and the new steps run while it is set. They only measure, create fonts and draw, and none of them touches a property of the control that would ask for another repaint. Resizing needs no extra work either, because the fit is worked out afresh on each paint from the current client rectangle, so a list that shrank in a small window returns to full size once there is room.

A test should pin down the grid arithmetic first: a count equal to the capacity shows every label and no "+N", and one device more moves to the next smaller font. At the floor, capacity plus one must show "+2", since the last cell gives way. Beyond that I would render to a bitmap with ten devices in an area that holds six at full size, and check that all ten appear and that the bottom row is whole. A control narrower than one cell should show its first label in the top row.

@@ -1,8 +1,9 @@
 /*
  * Paints a grid of devices still waiting to answer: a blue-to-white gradient background, then one
- * fixed-size cell per register, filled left to right and wrapped onto new rows. A register is
+ * equal-size cell per register, filled left to right and wrapped onto new rows. A register is
  * drawn only if its group exists in QAModel, it is not blocked and its AnswerText is empty.
- * Drawing stops at the first cell that would extend past the bottom edge. Model notifications only
+ * When the cells do not fit, the font shrinks in steps down to half the control font. If that is
+ * still too large, the last cell shows how many devices are left out. Model notifications only
  * invalidate the control, so all the work happens in OnPaint.
  */
 using System;
@@ -15,6 +16,16 @@
 namespace TelreTor.Controls {
     public partial class WaitingListView : BaseBrokerControl {
         /// <summary>
+        /// Sample text whose measured size is the size of every cell.
+        /// </summary>
+        private const string CellSample = "W000";
+        /// <summary>
+        /// Smallest cell font, and the step used to reach it, in percent of the control font.
+        /// </summary>
+        private const int MinFontPercent = 50;
+        private const int FontPercentStep = 10;
+
+        /// <summary>
         /// User painting with double buffering and a full redraw on resize lets OnPaint draw the
         /// whole surface itself.
         /// </summary>
@@ -47,6 +58,45 @@
 
 
         /// <summary>
+        /// Number of columns (Width) and whole rows (Height) of the given cell size that the
+        /// client area holds. There is always at least one column.
+        /// </summary>
+        private Size GetGrid(SizeF cell) {
+            int columns = Math.Max(1, (int)(this.ClientRectangle.Width / cell.Width));
+            int rows = (int)(this.ClientRectangle.Height / cell.Height);
+            return new Size(columns, rows);
+        }
+
+        /// <summary>
+        /// Always returns a new font, so the caller can dispose it without touching the control
+        /// font.
+        /// </summary>
+        private Font CreateCellFont(int percent) {
+            if (percent == 100) return (Font)this.Font.Clone();
+            return new Font(this.Font.FontFamily, this.Font.Size * percent / 100F
+                            , this.Font.Style, this.Font.Unit
+                            , this.Font.GdiCharSet, this.Font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Finds the largest font whose grid holds count cells, or the smallest allowed font if
+        /// none does. The caller disposes the result.
+        /// </summary>
+        private Font FitCellFont(Graphics g, int count) {
+            int percent = 100;
+            Font font = CreateCellFont(percent);
+            while (percent > MinFontPercent) {
+                Size grid = GetGrid(g.MeasureString(CellSample, font));
+                if (grid.Width * grid.Height >= count) break;
+
+                font.Dispose();
+                percent -= FontPercentStep;
+                font = CreateCellFont(percent);
+            }
+            return font;
+        }
+
+        /// <summary>
         /// True for the length of a paint. Nested paints and invalidation requests are ignored
         /// while it is set.
         /// </summary>
@@ -66,10 +116,6 @@
             }
 
             if (QAModel.Instance.Registers != null && QAModel.Instance.Groups != null) {
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
-
                 // Sorting by TelreTorID, ignoring case, makes cells fill left to right in ID
                 // order. If the sort fails, the model order is kept.
                 QARegister[] registers = QAModel.Instance.Registers.ToArray();
@@ -86,33 +132,17 @@
                     }
                 }
                 if (registers != null && registers.Length > 0) {
-                    float y = 0;
-                    float x = 0;
-
-                    // Every cell takes the measured size of "W000" in the control font, and each
-                    // label is drawn centred in a box of that size.
-                    System.Drawing.SizeF sizstr = e.Graphics.MeasureString("W000", this.Font);
-                    SolidBrush frgBrush = new SolidBrush(this.ForeColor);
+                    // The number of waiting devices decides the cell size, so all labels are
+                    // collected before any of them is drawn.
+                    List<string> labels = new List<string>();
 
                     foreach (QARegister reg in registers) {
                         QAGroup g = QAModel.Instance.Groups.Find(reg.Group);
                         if (g == null || reg.Blocked) continue;
-                        if (y + sizstr.Height > this.ClientRectangle.Height) {
-                            // No more space !
-                            break;
-                        }
 
                         // Answered registers take no cell, so the grid only holds devices that are
                         // still waiting.
                         if (reg.AnswerText != string.Empty) continue;
-                        // Wraps when the next cell would cross the right edge. For example, with
-                        // cell width w and client width 3.5w, cells sit at x 0, w and 2w. The
-                        // fourth would need 3w + w > 3.5w, so y moves down one cell height and x
-                        // resets to 0.
-                        if (x + sizstr.Width > this.ClientRectangle.Width) {
-                            y += sizstr.Height;
-                            x = 0;
-                        }
 
                         string txt = string.Empty;
 
@@ -125,19 +155,44 @@
                             txt = reg.TelreTorID;
                         }
 
-                        RectangleF rect = new RectangleF(x, y, sizstr.Width, sizstr.Height);
-                        e.Graphics.DrawString(txt, this.Font, frgBrush, rect, format);
-
-                        // Each drawn cell advances x by one cell width, and skipped registers
-                        // leave no gap.
-                        x += sizstr.Width;
+                        // Skipped registers add no label, so they leave no gap in the grid.
+                        labels.Add(txt);
                     }
-                    frgBrush.Dispose(); frgBrush = null;
+                    DrawCells(e.Graphics, labels);
                 }
-
-                format.Dispose();
             }
             _onPaint = false;
+        }
+
+        /// <summary>
+        /// Draws the labels row by row, each centred in its cell. If the grid is too small for
+        /// all of them, the last cell shows "+" and the number of labels left out.
+        /// </summary>
+        private void DrawCells(Graphics g, List<string> labels) {
+            using (Font font = FitCellFont(g, labels.Count))
+            using (SolidBrush frgBrush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat()) {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+
+                SizeF cell = g.MeasureString(CellSample, font);
+                Size grid = GetGrid(cell);
+                int capacity = grid.Width * grid.Height;
+                int drawn = Math.Min(labels.Count, capacity);
+
+                for (int i = 0; i < drawn; i++) {
+                    string txt = labels[i];
+                    // The label that gives up its cell here counts as left out too.
+                    if (i == capacity - 1 && labels.Count > capacity) {
+                        txt = "+" + (labels.Count - i).ToString();
+                    }
+
+                    RectangleF rect = new RectangleF((i % grid.Width) * cell.Width
+                                                    , (i / grid.Width) * cell.Height
+                                                    , cell.Width, cell.Height);
+                    g.DrawString(txt, font, frgBrush, rect, format);
+                }
+            }
         }
 
         /// <summary>
